The RefreshNode overloads each repeat the same node path preparation and null-element check, and the shortest overload does that work only for the next one to do it again. Keep the rule in a single place so the overloads cannot drift apart, with unchanged behaviour for callers.

All three RefreshNode overloads turn nodePath into an IList<object>, copying it with ToList when it is not one already, and then require that no element is null. The two lines are identical each time. The overload without options is the oddest case: it does this and then calls the onlyIfNeeded overload, which casts and scans the same list again. The comment explaining why the path is materialized sits only there, although the reason applies to all three.

I move the two lines and their comment into a private helper that returns the checked list. The two overloads that call the host use it, and the shortest one passes nodePath straight to its sibling with true. I considered one private core method taking both onlyIfNeeded and the information types, but each overload that calls the host already ends in a single clear host call with its own default, so only the path handling is worth sharing. I leave the explicit null checks at the top of the shortest overload, because they state its contract and cost nothing.

Take a lazy sequence yielding root and child. Through the shortest overload today, it is copied once, scanned for nulls, then scanned again in the sibling. Afterwards it is copied once and scanned once, and the host still receives a two-element list with onlyIfNeeded true and BrowseNodeInformationTypes.Default. For a list holding root and null, the requirement fails before the host is called, both now and afterwards. The helper's parameter is also called nodePath, so nameof yields the same text as today; only the stack frame in which the failure arises differs.

A test should pin down that each overload rejects a path with a null element without reaching the host, that a one-shot sequence is enumerated only once, and that the host gets the expected onlyIfNeeded and information types from each overload. The helper is private, so the public signatures stay as they are.

@@ -91,14 +91,24 @@
         {
             Always.RequiresNotNull(browsePresentationHost, nameof(browsePresentationHost));
             Always.RequiresNotNull(nodePath, nameof(nodePath));
+
+            // The defaults are to refresh only if needed, with the default information types.
+            RefreshNode(browsePresentationHost, nodePath, true);
+        }
+
+        /// <summary>
+        /// Returns the node path as a list after checking that it has no null elements.
+        /// </summary>
+        [NotNull]
+        [ItemNotNull]
+        private static IList<object> GetCheckedNodePath([NotNull] IEnumerable<object> nodePath)
+        {
             // The path is materialized once, so the null check and the host call see the same
             // elements and a one-shot sequence is not enumerated twice. Any null element fails the
             // check.
             var nodePath2 = nodePath as IList<object> ?? nodePath.ToList();
             Always.Requires(Diagnostics.Check.ForAll(nodePath2, o => o != null), nameof(nodePath));
-
-            // The defaults are to refresh only if needed, with the default information types.
-            RefreshNode(browsePresentationHost, nodePath2, true);
+            return nodePath2;
         }
 
         /// <summary>
@@ -114,8 +124,7 @@
         {
             Always.RequiresNotNull(browsePresentationHost, nameof(browsePresentationHost));
             Always.RequiresNotNull(nodePath, nameof(nodePath));
-            var nodePath2 = nodePath as IList<object> ?? nodePath.ToList();
-            Always.Requires(Diagnostics.Check.ForAll(nodePath2, o => o != null), nameof(nodePath));
+            var nodePath2 = GetCheckedNodePath(nodePath);
 
             // The caller chooses onlyIfNeeded, and the information types are always the default
             // mask.
@@ -133,8 +142,7 @@
         {
             Always.RequiresNotNull(browsePresentationHost, nameof(browsePresentationHost));
             Always.RequiresNotNull(nodePath, nameof(nodePath));
-            var nodePath2 = nodePath as IList<object> ?? nodePath.ToList();
-            Always.Requires(Diagnostics.Check.ForAll(nodePath2, o => o != null), nameof(nodePath));
+            var nodePath2 = GetCheckedNodePath(nodePath);
 
             // The caller chooses the information types, and onlyIfNeeded is always true here.
             browsePresentationHost.RefreshNode(nodePath2, true, informationTypesToRefresh);
